Preloading only works when a load has the scene's own file list and runs undisturbed to the end. Extra files passed for a scene without a list are silently ignored, and an empty list throws. Releasing or restarting midway lets a late file report meaningless progress and a false completion, and files never requested are unloaded. IsLoad also stays true during later loads. Extra files should load for any scene, and an empty load should simply complete. A load released while preloading, or replaced by another, should go quiet and keep nothing in memory. IsLoad should be false while loading.

The manager keeps one list, resList, and one counter, loadedCount, and every callback reads whatever those two hold when it arrives. That is fine as long as exactly one load exists and nobody touches it before the end. Nothing ties a callback to the load that requested its file, though, and most of the trouble comes from there. The rest comes from assuming that every scene has a non-empty file list.

The simplest gap is the scene without an entry in sceneLoadFileDy. LoadResources goes straight to LoadComplete there, while addLoadFiles is only consulted inside the callback that reads the JSON list. A caller who passes two extra files for such a scene gets a completion event and no files. Callers today pass extra files with SCENE_DEF.BattleScene, which has a list, and the move to SCENE_DEF.MainScene passes null, so this is a trap waiting for the next caller rather than something that bites now.

The second gap is an empty list. StartLoad reads resList[loadedCount] with loadedCount at 0, so a JSON array with no entries and no extra files throws ArgumentOutOfRangeException, and completion never fires. An empty batch has an obvious meaning, which is that there is nothing to wait for.

The third is a release in the middle. Take four files, two delivered and the third in flight. ReleaseResources calls UnloadFile for all four, including the fourth, which nobody requested, and calls RemoveAtlas for entries whose atlas is not registered yet. It then clears the list and sets loadedCount to 0. When the third file arrives, LoadNextRes computes 0f / 0, so listeners receive NaN. The test 0 < 0 is false, so it falls into the final branch and announces completion for a batch that no longer exists. The third file was told to unload before it arrived, so it probably stays in memory afterwards.

A restart is worse, because the late callback drives the new load. Suppose the new batch has three files and the first is requested, so loadedCount is 1. The old file arrives, reports 1/3 and requests the second. The first file then reports 2/3 and requests the third. The second file reports 3/3 and completes while the third is still in flight, and the third completes a second time. The target scene can therefore be entered before its files are ready.

I want each load to have an identity. A loadId advances whenever LoadResources starts and whenever a filled batch is released, and the id is captured by the closure given to PreloadFile and by the one that reads the JSON list. A callback whose id no longer matches belongs to a dropped load and must not touch the counters or the events. I prefer this to a boolean cancelled flag, because a restart would have to reset the flag while old callbacks are still pending, and they would then look valid again.

The callback also needs its model, so the work splits in two: LoadNextRes requests the next file, and OnResLoaded handles an arrival. I unload by model.Url rather than by the string handed to the callback, since the release path uses model.Url already and I would have to check whether the two always match.

With a file possibly in flight, one counter is not enough. loadedCount keeps its meaning of files requested, and finishedCount counts files delivered. Release walks only the delivered ones, and the file in flight is unloaded when it lands. In the four-file example, release unloads two files, the third is unloaded on arrival with no event, and the fourth is never touched. For an undisturbed load the two counters are equal at each callback, so progress is still 0.25, 0.5, 0.75 and 1.

There is one awkward case in that late unload: the current load may have requested the same file. Unloading it then could pull it out from under the new scene, so DropLateRes leaves it alone if it is among the first loadedCount entries of the current list, and the current load takes care of it. If the file is listed but not yet requested, unloading is safe because it is still going to be requested. If UnloadFile turns out to count references, this leaves one reference too many in that narrow overlap, and that has to be checked in ResourceManager. I accept it over the risk of unloading something in use.

Atlases need their own flag. The last progress event fires when every file is delivered but before any atlas is registered, so finishedCount alone cannot tell release whether RemoveAtlas is due. For the same reason OnResLoaded compares the id again after the progress event: a listener may release or restart from inside its handler, and carrying on would announce completion for a cleared list or advance another load.

A release while the JSON list is still being read deserves care. Today it is harmless: the list is empty, nothing is unloaded, and the load goes on once the text arrives. The battle, chapter and map scenes call ReleaseResources themselves, probably while they are being torn down, and I do not want a slightly late call to leave the loading screen waiting forever. So a release with an empty resList returns without advancing the id. A second LoadResources does advance it, which stops an older list from being appended to the new one.

The price is that releasing during preloading no longer ends in a completion event. The loading UI subscribes to both events and then calls LoadResources, so if some scene did release at that point the screen would wait where it now moves on. What it moves on to is a scene whose files have just been unloaded, so I consider silence the right answer, but the order in which the leaving scene releases and the loading UI starts is worth confirming.

The extra files move into StartLoad, which both branches now reach. They are still appended after the scene's own entries and still cleared once used. A scene with neither list nor extras still completes synchronously inside LoadResources, with no progress event, as now. I also considered preloading several files at once, but the order in the list may matter for dependencies, so the files stay strictly one after another. IsLoad goes back to false when LoadResources starts. ReleaseResources does not change it, so a finished and later released batch still reads true, as it does today.

A test should fake the preloading so that callbacks can be held back. It should pin down that four files give the four progress values and one completion, that an unlisted scene with two extras reports 0.5 and 1, and that an empty list completes. It should release with the third of four in flight and expect two unloads, then one more on arrival, and no events. It should restart with a file in flight and expect a single completion after the new batch's last file, and it should release during the list read and expect the load to finish normally.

@@ -3,7 +3,8 @@
  * GotoAndLoadScene records the target scene, load type and any extra files, then switches to the
  * cloud loading scene. That scene's UI subscribes to the progress and completion events and calls
  * LoadResources. LoadResources releases the previous batch, reads the scene's JSON list, appends
- * the extra files and chains PreloadFile calls through LoadNextRes until every file is done. It
+ * the extra files and chains PreloadFile calls through LoadNextRes until every file is done. A load
+ * released midway stops there without firing completion; one that runs to the end
  * then registers sprite atlases and fires completion, with the lazily created singleton holding
  * this state between the two scenes.
  */
@@ -18,8 +19,8 @@
 	private static CloudLoadResourcesManager instance;
 	private List<LoadUrlModel> resList = new List<LoadUrlModel> ();
     /// <summary>
-    /// Scenes missing from this map get no file list, so LoadResources completes at once without
-    /// preloading anything.
+    /// Scenes missing from this map get no file list, so LoadResources preloads only the extra
+    /// files given to GotoAndLoadScene, and completes at once when there are none.
     /// </summary>
     private Dictionary<SCENE_DEF, string> sceneLoadFileDy = new Dictionary<SCENE_DEF, string>() {
         { SCENE_DEF.BattleScene, "FightLoadData" },
@@ -27,9 +28,28 @@
         { SCENE_DEF.ChapterScene, "ChapterLoadData" }
     };
     private bool isLoad = false;
+    /// <summary>
+    /// Files of the current load already requested, including one still in flight.
+    /// </summary>
     private int loadedCount = 0;
+    /// <summary>
+    /// Files of the current load already delivered; only these are unloaded by ReleaseResources.
+    /// </summary>
+    private int finishedCount = 0;
+    private bool isAtlasAdded = false;
+    /// <summary>
+    /// Identifies the current load. Callbacks carry the id they were requested under, so those of
+    /// a released or replaced load can be told apart.
+    /// </summary>
+    private int loadId = 0;
     private SCENE_DEF goSceneId;
+    /// <summary>
+    /// Fired after each file of the current load with the finished share, up to 1.
+    /// </summary>
     public Action<float> LoadProgressEvent;
+    /// <summary>
+    /// Fired once when a load runs to its end; never for one released or replaced midway.
+    /// </summary>
     public Action LoadCompleteEvent;
     /// <summary>
     /// 0 plays a cloud transition before switching scenes; any other value switches directly, and
@@ -46,9 +66,15 @@
         // Releases the previous batch first, so the last scene's files are unloaded before the new
         // list is built.
         ReleaseResources ();
+        isLoad = false;
+        int id = ++loadId;
         if (sceneLoadFileDy.ContainsKey(goSceneId)) {
             ResourceManager.Instance.Load<TextAsset>("Config/Load/" + sceneLoadFileDy[goSceneId] + ".txt", (txt) =>
             {
+                // Another LoadResources call came in while this list was being read.
+                if (id != loadId) {
+                    return;
+                }
                 JsonData jsonData = JsonMapper.ToObject(txt.text);
                 // Expects a JSON array whose entries carry url and isCacheAssets;
                 // isSpriteAtlasCache is optional and defaults to false.
@@ -63,51 +89,63 @@
                 }
                 
                 
-                if (addLoadFiles != null) {
-                    for (int i = 0; i < addLoadFiles.Count; i++)
-                    {
-                        resList.Add(addLoadFiles[i]);
-                    }
-                    // Cleared so the extra files apply to this one load only.
-                    addLoadFiles = null;
-                }
-
-                StartLoad();
+                StartLoad(id);
             });
         }
         else {
+            StartLoad(id);
+        }
+
+    }
+    /// <summary>
+    /// 开始加载资源
+    /// </summary>
+    private void StartLoad(int id) {
+        if (addLoadFiles != null) {
+            resList.AddRange(addLoadFiles);
+            // Cleared so the extra files apply to this one load only.
+            addLoadFiles = null;
+        }
+        if (resList.Count == 0) {
             LoadComplete();
-        }
-
-    }
-    /// <summary>
-    /// 开始加载资源
-    /// </summary>
-    private void StartLoad() {
-        loadedCount = 0;
+            return;
+        }
+        LoadNextRes(id);
+    }
+    /// <summary>
+    /// 加载下一个资源
+    /// </summary>
+    private void LoadNextRes(int id)
+    {
         LoadUrlModel model = resList[loadedCount];
-        // loadedCount counts files already requested, so when the callback for the nth file
-        // arrives it equals n.
         loadedCount++;
-        ResourceManager.Instance.PreloadFile(model.Url, LoadNextRes, model.IsCacheAssets);
-    }
-    /// <summary>
-    /// 加载下一个资源
-    /// </summary>
-    private void LoadNextRes(string url)
+        ResourceManager.Instance.PreloadFile(model.Url, (url) => OnResLoaded(id, model, url), model.IsCacheAssets);
+    }
+    /// <summary>
+    /// 单个资源加载完成
+    /// </summary>
+    private void OnResLoaded(int id, LoadUrlModel model, string url)
     {
         UnityEngine.Debug.Log("加载完成: " + url);
+        if (id != loadId) {
+            DropLateRes(model.Url);
+            return;
+        }
+        finishedCount++;
         // Example: with 4 files the first callback reports 1/4 = 0.25 and the last reports 4/4 =
         // 1.
-        LoadProgressEvent?.Invoke((float)loadedCount / resList.Count);
+        LoadProgressEvent?.Invoke((float)finishedCount / resList.Count);
+        // A progress listener may have released or restarted the load.
+        if (id != loadId) {
+            return;
+        }
         if (loadedCount < resList.Count)
         {
-            LoadUrlModel model = resList[loadedCount];
-            loadedCount++;
-            ResourceManager.Instance.PreloadFile(model.Url, LoadNextRes, model.IsCacheAssets);
+            LoadNextRes(id);
         }
         else {
             // Atlases are registered only after every file in the list has been preloaded.
+            isAtlasAdded = true;
             for (int i = 0; i < resList.Count; i++) {
                 if (resList[i].IsSpriteAtlasCache) {
                     SpriteAtlasCache.Instance.AddAtlas(resList[i].FileName);
@@ -120,24 +158,47 @@
     /// 加载完成
     /// </summary>
     private void LoadComplete() {
-        // Nothing in this class sets this back to false; only the public IsLoad setter can.
+        // LoadResources sets this back to false when the next load starts; ReleaseResources
+        // leaves it alone.
         isLoad = true;
         LoadCompleteEvent?.Invoke();
     }
     /// <summary>
     /// 卸载资源
+    /// Called while files are still being preloaded, it also stops that load: no further progress
+    /// or completion is reported, and the file in flight is unloaded when it arrives.
     /// </summary>
     public void ReleaseResources()
     {
-        for (int i = 0; i < resList.Count; i++) {
+        // Nothing is held yet. A load that is still reading its file list goes on.
+        if (resList.Count == 0) {
+            return;
+        }
+        loadId++;
+        for (int i = 0; i < finishedCount; i++) {
             LoadUrlModel model = resList[i];
             ResourceManager.Instance.UnloadFile(model.Url);
-            if (resList[i].IsSpriteAtlasCache) {
+            if (isAtlasAdded && resList[i].IsSpriteAtlasCache) {
                 SpriteAtlasCache.Instance.RemoveAtlas(resList[i].FileName);
 			}
 		}
         resList.Clear();
         loadedCount = 0;
+        finishedCount = 0;
+        isAtlasAdded = false;
+    }
+    /// <summary>
+    /// 卸载已放弃的加载中迟到的资源
+    /// </summary>
+    private void DropLateRes(string url)
+    {
+        // The current load has requested the same file, so it stays and is unloaded with that load.
+        for (int i = 0; i < loadedCount; i++) {
+            if (resList[i].Url == url) {
+                return;
+            }
+        }
+        ResourceManager.Instance.UnloadFile(url);
     }
     /// <summary>
     /// 跳转到场景并加载
